Merging two undo groups that share a description and child count only works when every child pair cancels or every pair merges into one unit. If some pairs cancel and the rest merge, the groups are not combined, although each pair has a clear result. Such groups should combine into one holding just the surviving children. A combined group also loses its document settings today. It should keep the earlier group's document originator details, and its no-dirty-state setting when both groups have it, including where merging already works. Otherwise combining more groups would lose more of that information.

Merge pairs two groups index by index when their Description and child count agree, and it then accepts only two uniform outcomes. If the number of cancelled pairs equals the child count, the answer is MergedIntoNothing; if the number of pairs merged into one unit equals it, the answer is a new group. The comment above those checks says outright that a mix, such as one cancelling pair and one merging pair, falls through to the base Merge. Nothing about a mix is ambiguous, though: each pair has already said what it becomes, and the surviving results already sit in mergedUnits.

Take two groups with the same description and two children each, a move and a toggle. The moves merge into one unit and the toggles cancel. Today mergedIntoNothingCount is 1 and mergedIntoOneCount is 1, neither equals 2, so both checks fail and the merged move is thrown away. The base Merge probably reports that nothing merges, which would leave two separate steps. With the new condition, 1 cancelled plus 1 entry in mergedUnits equals 2, and the result is MergedIntoOneUnit with a group holding just the merged move.

The condition I want is that every pair is accounted for, either by cancelling or by leaving one unit behind. mergedUnits gains exactly one entry per pair that merges into one unit, so its Count already says what mergedIntoOneCount says. I therefore drop that counter and add mergedUnits.Count to mergedIntoNothingCount. The check for all pairs cancelling stays first, so the sum check is only reached when at least one pair did not cancel, and it can never produce an empty group. Two empty groups with equal descriptions still give MergedIntoNothing, because 0 equals 0 in that first check.

A pair that neither merges nor cancels still blocks the whole merge. With three children where one cancels, one merges and one does neither, the sum is 2 against a count of 3, so the groups go to the base Merge as they do now. I considered keeping such a pair as two children side by side in the combined group, but that would join groups that deliberately stay apart today and would change how many steps a user walks back through. Matching children by MergeKey and tolerating different counts has the same problem, so the equal-count rule stays.

That rule has one consequence worth accepting. Once a two-child group has shrunk to one child, a third group with two children no longer matches its count and goes to the base Merge. The first two groups still collapse, which is better than today, and a looser pairing rule would be a separate decision.

The second half concerns what the new group carries. At present it gets only Description, IsHidden and the units, so NoDirtyState and the three originator properties fall back to their defaults. Mixed groups that probably stay separate today keep those values, and combining them without copying the values would lose them. I set them in the same initializer, so fully merged groups gain them too. NoDirtyState is true only if both groups have it, since one group that does affect the dirty state should not be silenced by the other. The originator values come from this group, like the description; when the two groups differ, the earlier one wins. Whatever reads those properties still has to be checked against that choice.

Hidden state needs no extra handling. The new group still receives this.IsHidden, and the containers the undo service creates in CreateUndoContainer, CreateRedoContainer and CreateOpenContainer start with the hidden flag off, so their visibility probably follows from their children. If the only visible pair cancels and a hidden one survives, I expect the combined group to count as hidden, which is reasonable when nothing visible is left to undo.

Tests should pin down the mixed pair above, with one surviving child and MergedIntoOneUnit, and a three-child mix to show that survivors keep child order. The three-way case with one unmergeable pair must still reach the base Merge, and all-cancelling must still give a null unit. For the settings, two groups with NoDirtyState true should give true, true and false should give false, and differing originators should yield the first group's values.

@@ -2,8 +2,8 @@
  * Collects undo units into one compound unit. Add flattens nested groups, then tries to merge each
  * new unit with earlier units of the same merge key, newest first, and keeps the rest in insertion
  * order. Undo and Redo replay the children in opposite orders by reversing the list in place.
- * Merge combines two groups child by child, and IsClosed and the base's undo state stop further
- * Add calls.
+ * Merge combines two groups child by child, leaving out pairs that cancel each other, and IsClosed
+ * and the base's undo state stop further Add calls.
  */
 #region Using Directives
 
@@ -338,7 +338,8 @@
         if (other != null && this.Description == other.Description && this.units.Count == other.units.Count)
         {
             int mergedIntoNothingCount = 0;
-            int mergedIntoOneCount = 0;
+            // Receives one unit per pair that merges into one, in child order; a pair that cancels
+            // adds nothing here and is only counted.
             List<IUndoUnit> mergedUnits = new List<IUndoUnit>();
             for (int i = 0; i < this.units.Count; i++)
             {
@@ -347,7 +348,6 @@
                 if (mergeResult == UndoUnitMergeResult.MergedIntoOneUnit)
                 {
                     mergedUnits.Add(result);
-                    mergedIntoOneCount++;
                 }
                 else if (mergeResult == UndoUnitMergeResult.MergedIntoNothing)
                 {
@@ -355,20 +355,30 @@
                 }
             }
 
-            // All children cancelling gives MergedIntoNothing, and all merging into one unit gives
-            // a new group of the results. Any mix, such as two children where one cancels and one
-            // merges, falls through to the base Merge.
+            // All children cancelling gives MergedIntoNothing. Otherwise, if every pair either
+            // merged or cancelled, the results form a new group, so two children where one cancels
+            // and one merges give a group of one. A single pair that does neither sends both
+            // groups to the base Merge.
             if (mergedIntoNothingCount == this.units.Count)
             {
                 mergedUnit = null;
                 return UndoUnitMergeResult.MergedIntoNothing;
             }
 
-            if (mergedIntoOneCount == this.units.Count)
-            {
-                // The new group takes a fresh container id plus this group's Description and
-                // IsHidden, and starts with an empty merge index.
-                mergedUnit = new UndoGroup(this.Description, this.IsHidden) { units = mergedUnits };
+            if (mergedIntoNothingCount + mergedUnits.Count == this.units.Count)
+            {
+                // The new group takes a fresh container id plus this group's Description, IsHidden
+                // and document originator, and starts with an empty merge index. NoDirtyState is
+                // kept only if both groups have it, so neither group's effect on the dirty state
+                // is lost.
+                mergedUnit = new UndoGroup(this.Description, this.IsHidden)
+                {
+                    units = mergedUnits,
+                    NoDirtyState = this.NoDirtyState && other.NoDirtyState,
+                    DocumentOriginator = this.DocumentOriginator,
+                    DocumentOriginatorContainerId = this.DocumentOriginatorContainerId,
+                    OriginatorContainerType = this.OriginatorContainerType
+                };
                 return UndoUnitMergeResult.MergedIntoOneUnit;
             }
         }
